Let a rare-colour fish have its own entry in the fish table. Today a rare form always gets its plain fish's rank, size and place at three times the price, and a row written for it does not work. Placed before the plain fish, the row is silently overwritten. Placed after, it keeps its values but is no longer marked as the rare form of anything. A rare fish listed in the table should keep the values given there and stay linked to its plain fish, wherever its row stands. Rare fish without a row should come out exactly as now.

Build walks Rows once. For each row it stores the fish itself with FishID.NonFish as its irochiOf, then looks for a member with the same name plus "2" and stores that one with the plain fish as irochiOf and the price times three. Both writes go through the dictionary indexer, so whichever comes last wins. That is harmless while every row is a plain fish, but it leaves no way to say that one rare form costs something else, is larger, or bites in another place.

Suppose FishID has Mackerel2 and someone adds a row for it: rank B, Medium, 500, "Sea". Mackerel itself is rank C, Small, 100, "Beach". If the new row stands after Mackerel, the loop first derives a 300 entry at "Beach" and then replaces it with the 500 entry at "Sea", whose irochiOf is NonFish, so the link to Mackerel is lost. If it stands before, the 500 entry goes in first and the derived 300 entry overwrites it, so the row has no effect at all. Neither order gives what the author of the row meant, and nothing warns them.

There are two causes. A row's own entry is always written as the rare form of nothing, and the derived entry never asks whether the rare fish has been listed. I need to fix both. For the first, the fish's name already carries the answer, since the rare form is by convention the plain name plus "2". Reading that backwards gives the plain fish, and requiring the shortened name to be a FishID member as well keeps a fish whose name merely ends in 2 from being linked to nothing real. For the second, I gather the listed fish before the main loop and derive a rare entry only when its fish is not among them.

Checking whether the dictionary already holds the rare fish would be shorter, but it only covers a rare row that comes first. With the row after the plain fish, the derived entry would still go in and then be replaced, which works only by luck of the overwrite. Deriving all rare entries in a second pass would also work, but it would move them to the end of the dictionary. The fishing scene builds its list of available fish by filtering Data on place, so that list would come out in a different order. Knowing the listed fish up front keeps one main loop and the present order. A sixth column in Rows for the plain fish is another option, but Rows is public and its tuple shape would change for the sake of something the name already says.

With the new lines, both orders of the example give the same Mackerel2 entry: rank B, Medium, 500, "Sea", with Mackerel as irochiOf. Without such a row, Mackerel still yields Mackerel2 at 300 on the "Beach", written straight after Mackerel as before. The fishing scene then offers the rare fish where its own row says, and the size lookup in the status code reads the row's size, with no change to either.

A few edges matter. Once a rare fish can be a row, the name lookup could go looking for a rare form of a rare form, so a row that has a plain fish stops after its own entry. A fish listed twice still keeps its last row, and I leave that alone. A rare row works even if its plain fish has no row, because the link comes from the enum and not from the table. The price in a rare row is final and is not tripled again. The comments that promise three times the price without exception need the exception added.

I am adding no rare rows here, so Data should come out as it does today, provided no current row already names a fish ending in 2, which still has to be checked. A test on the real table should pin that each derived rare entry has its plain fish's rank, size and place at three times the price. The listed case needs a rare row in the table, tried both before and after its plain fish, asserting its own price and place and the plain fish as irochiOf.

@@ -2,8 +2,9 @@
  * Builds the fish dictionary once, when the type initialises, from the Rows table. Each row yields
  * a FishData for its fish. When FishID has a member named after the fish plus "2", the row also
  * yields a rare-colour entry with the same rank, size and place, the plain fish as its irochiOf,
- * and three times the price. Localisation keys, sprite name and item ID are all derived from the
- * enum name.
+ * and three times the price, unless that rare fish has a row of its own. Such a row is taken as it
+ * stands, and only the link to the plain fish is worked out from the name. Localisation keys, sprite
+ * name and item ID are all derived from the enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 namespace Obmelia.PlayScene.Content.Fishing
 {
     // The fish prefabs' data: rank, size and sell price per fish; an X2 fish is the rare-colour (irochi) form of
-    // the fish without the 2 (same rank and size, three times the price). Garbage is typed Garbage.
+    // the fish without the 2 (same rank, size and place, three times the price, unless Rows lists the X2 fish with
+    // values of its own). Garbage is typed Garbage.
     public static class FishTable
     {
         // fish, rank, size, price, where it bites
+        // An X2 fish needs a row only when it differs from what its plain fish would give it. The row
+        // may stand before or after the plain fish's, and its price is final: it is not tripled.
         public static readonly (FishID id, FishRank rank, FishSize size, int price, string place)[] Rows =
         {
             (FishID.Mackerel, FishRank.C, FishSize.Small, 100, "Beach"), (FishID.Squid, FishRank.C, FishSize.Small, 120, "Beach"),
@@ -40,14 +44,25 @@
         static Dictionary<FishID, (FishData, string)> Build()
         {
             var data = new Dictionary<FishID, (FishData, string)>();
+            // Every fish with a row of its own, gathered first so that a rare fish's row counts
+            // whether it stands before or after the plain fish's.
+            var listed = new HashSet<FishID>();
+            foreach (var row in Rows)
+                listed.Add(row.id);
+
             foreach (var (id, rank, size, price, place) in Rows)
             {
                 // The indexer assignment means a FishID listed twice keeps its last row instead of
                 // throwing. NonFish marks an entry that is not the rare form of anything.
-                data[id] = (Create(id, rank, size, FishID.NonFish, price), place);
+                var irochiOf = PlainOf(id);
+                data[id] = (Create(id, rank, size, irochiOf, price), place);
+                // A rare fish has no rare form in turn.
+                if (irochiOf != FishID.NonFish)
+                    continue;
                 // This is an exact, case-sensitive name lookup. For example, Mackerel (price 100)
-                // would give a Mackerel2 entry at 100 × 3 = 300 if that enum member exists.
-                if (Enum.TryParse<FishID>(id + "2", out var irochi))
+                // would give a Mackerel2 entry at 100 × 3 = 300 if that enum member exists and has
+                // no row of its own.
+                if (Enum.TryParse<FishID>(id + "2", out var irochi) && !listed.Contains(irochi))
                     data[irochi] = (Create(irochi, rank, size, id, price * 3), place);
             }
             return data;
@@ -62,5 +77,16 @@
             var item = Enum.TryParse<ItemID>(id.ToString(), out var itemID) ? itemID : ItemID.None;
             return new FishData($"FISH_{id}", $"fish_{id}", $"FISH_{id}_DESC", rank, size, type, irochiOf, item, price);
         }
+
+        // The plain fish that an X2 fish is the rare form of, or NonFish. A trailing 2 alone is not
+        // enough: the name without it must be a FishID member too.
+        static FishID PlainOf(FishID id)
+        {
+            var name = id.ToString();
+            if (name.EndsWith("2", StringComparison.Ordinal)
+                && Enum.TryParse<FishID>(name.Substring(0, name.Length - 1), out var plain))
+                return plain;
+            return FishID.NonFish;
+        }
     }
 }
